The cast-in anchor row accepts whatever the table holds. An effective embedment larger than the nominal one, a minimum distance above its maximum, or an approval that ends before it was issued is stored silently and can reach the calculations and reports as if it were sound. We want to be able to ask a loaded row which of its values contradict each other, and get back readable statements naming the properties and their values. Values left at their default count as not supplied. Loading must keep working exactly as today, with nothing rejected or corrected.

The class is a flat record of one table row. Nearly every property in the places I care about is a plain auto-property, such as AnchorLengthEffective, CminS, VsaEq or DistanceHMax. The few with a written-out setter only store the value: SpecificationName assigns it directly, and WasherThickness assigns it when it differs from the stored one. None of these setters looks at any other property, so a row that contradicts itself looks just like a good one.

That matters because the values are used directly. The calculation view model copies EmbedmentNominal, EmbedmentEffective and Cmin out of a row, and the soffit report subtracts DistanceH from the embedment. If two columns are swapped in the table, the error only shows up as an odd number much later, when it is hard to tell which row caused it.

The record is the right place for the answer, because it is the one type that holds all the related values together. A check in one view model would cover only the values that view model happens to read, and the next consumer would need its own copy. So I want one public method on the row that returns a list of sentences, empty when nothing contradicts.

The code itself suggests an alternative: the written-out setters could refuse bad values. I reject that because the properties are set one at a time. While EmbedmentEffective is set and EmbedmentNominal is not, the row is incomplete rather than wrong, and a setter cannot tell those states apart. Throwing would also make a row that loads today fail to load. Asking afterwards, once the row is filled, avoids both problems.

It has to be a method rather than a get-only property. The row is probably filled or displayed through its properties somewhere, and an extra property could turn up as an extra column there. A method leaves the set of properties alone. I also add no field, which matters because the class is probably serialised in places, and its stored shape should not move.

The central rule is small: one value may equal another but not exceed it. Today, with EmbedmentEffective at 4.5 and EmbedmentNominal at 4, both numbers are stored and nothing more happens. With the new method the list holds exactly one sentence, "EmbedmentEffective (4.5) is greater than EmbedmentNominal (4)." With 4 and 4 it is empty, since the comparison is strict.

Zero needs a decision. An unset double is 0, and the existing Hnom view model already tests CminS and Smin against 0 as a special case. I therefore treat 0 on either side as not supplied and skip the pair. Otherwise a row with EmbedmentEffective at 3 and no nominal value would be accused of a contradiction when it is merely incomplete. The cost is that a genuine maximum of 0 is not checked, which I accept. Negative numbers are compared as they stand, and NaN never satisfies a greater-than test, so it yields no sentence.

The three adjustable distances need a little more, because each has a value, a minimum and a maximum. If DistanceF is 2.5, DistanceFMin is 3 and DistanceFMax is 2, a naive set of comparisons gives three sentences for one mistake. I check the range first and stop if it is reversed, so the result is only "DistanceFMin (3) is greater than DistanceFMax (2)." With a sound range of 1 to 2 and a value of 2.5, the only sentence is that DistanceF is greater than DistanceFMax.

Units limit which pairs I dare compare. The class comment says that untagged numbers carry no quantity type, so a tagged length and an untagged one may end up in different units after a conversion. I only pair values that are treated alike. The nut and washer dimensions are not tagged, so WidthAcrossFlats is compared with WidthAcrossCorners and WasherThickness with WasherOD, and none of them with a tagged diameter, however tempting that comparison is.

I keep to orderings that hold whatever the product: a yield value not above its ultimate value, a reduced resistance not above the one it comes from, SminC and CminS not below Smin and Cmin. IsDuctile and IsBrittle both being true is the one non-numeric contradiction among the material values. Rules that depend on a particular design method do not belong in a data record, and a report that cries wolf would soon be ignored.

The approval dates follow the same pattern. A date still at its default is not supplied, so the pair is skipped. Otherwise the end date must not fall before the issue date. I compare the calendar day only, because the sentence prints only the day, and a stray time of day on the same date should not produce a message with two identical dates in it.

The sentences go to people, but they should not vary by machine. I format them with the invariant culture, so 4.5 never becomes 4,5, and use the round-trip format, so two values that differ only in their last digits do not print as equal. The property names come from nameof in the numeric checks, which keeps them correct if a property is ever renamed. The check for each group sits beside the properties it covers, so whoever adds a column sees the rule next to it, while the public method fixes the order in which the groups report.

The class comment needs to change as well, since a reader should know that setting a value checks nothing and where the contradictions can be had. Existing callers are unaffected: every property keeps its name, type and accessors, and no setter behaves differently. Whether a screen should show the sentences, or a loading step log them, is a decision for the code that uses the rows and can follow separately.

A test should pin down that a fresh instance returns an empty list, that equal values pass, and that one exceeded pair gives exactly one sentence with both names and values. It should also cover a zero on either side, the reversed range that reports once, a value outside each end of a sound range, and an approval ending the day before and on the day of issue. Finally, it should run under a culture with a decimal comma and confirm that the properties are unchanged after the call.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnitsNet;
 
 namespace BusinessObjects.BusinessObjects
 {
     /// <summary>
     /// Cast-in anchor properties read from a table. Quantity attributes tag each unit-bearing
-    /// value, and untagged numbers carry no quantity type.
+    /// value, and untagged numbers carry no quantity type. Setting a value checks nothing;
+    /// GetTableContradictions lists the values of a loaded row that contradict each other.
     /// </summary>
     [Serializable]
     public class AnchorSizeAdditionalPropertiesForCastInPlaceAnchors
@@ -167,6 +170,19 @@
         public double AnchorLengthEffective { get; set; }
 
         /// <summary>
+        /// An effective length can equal the full length but not exceed it.
+        /// </summary>
+        private void CheckLengths(List<string> contradictions)
+        {
+            CheckNotAbove(contradictions,
+                nameof(EmbedmentEffective), EmbedmentEffective,
+                nameof(EmbedmentNominal), EmbedmentNominal);
+            CheckNotAbove(contradictions,
+                nameof(AnchorLengthEffective), AnchorLengthEffective,
+                nameof(AnchorLength), AnchorLength);
+        }
+
+        /// <summary>
         /// TwentyFifth parameter in the table
         /// </summary>
         public int Category { get; set; }
@@ -294,6 +310,15 @@
         public double CminS { get; set; }
 
         /// <summary>
+        /// Smin and Cmin are lower limits, so SminC and CminS cannot be below them.
+        /// </summary>
+        private void CheckSpacing(List<string> contradictions)
+        {
+            CheckNotAbove(contradictions, nameof(Smin), Smin, nameof(SminC), SminC);
+            CheckNotAbove(contradictions, nameof(Cmin), Cmin, nameof(CminS), CminS);
+        }
+
+        /// <summary>
         /// Fiftieth parameter in the table
         /// </summary>
         [Quantity(QuantityType.Length, -1)]
@@ -330,6 +355,16 @@
         public double VsaEq { get; set; }
 
         /// <summary>
+        /// A reduced value can equal the value it is reduced from but not exceed it.
+        /// </summary>
+        private void CheckResistances(List<string> contradictions)
+        {
+            CheckNotAbove(contradictions, nameof(Kcr), Kcr, nameof(Kuncr), Kuncr);
+            CheckNotAbove(contradictions, nameof(NpCr), NpCr, nameof(NpUncr), NpUncr);
+            CheckNotAbove(contradictions, nameof(VsaEq), VsaEq, nameof(Vsa), Vsa);
+        }
+
+        /// <summary>
         /// Fifty sixth parameter in the table
         /// </summary>
         [Quantity(QuantityType.Length, -1)]
@@ -515,6 +550,22 @@
         public bool IsBrittle { get; set; }
 
         /// <summary>
+        /// Yield cannot exceed ultimate, and a material is not both ductile and brittle.
+        /// </summary>
+        private void CheckMaterial(List<string> contradictions)
+        {
+            CheckNotAbove(contradictions,
+                nameof(MaterialYield), MaterialYield,
+                nameof(MaterialUltimate), MaterialUltimate);
+            CheckNotAbove(contradictions, nameof(FyaV), FyaV, nameof(FutaV), FutaV);
+
+            if (IsDuctile && IsBrittle)
+            {
+                contradictions.Add("IsDuctile and IsBrittle are both set.");
+            }
+        }
+
+        /// <summary>
         /// Ninety First parameter in the table
         /// </summary>
         public int InsertGeometryID { get; set; }
@@ -601,6 +652,19 @@
         public double DistanceHMax { get; set; }
 
         /// <summary>
+        /// Each distance has to lie within its own minimum and maximum.
+        /// </summary>
+        private void CheckDistances(List<string> contradictions)
+        {
+            CheckWithin(contradictions, nameof(DistanceF), DistanceF,
+                nameof(DistanceFMin), DistanceFMin, nameof(DistanceFMax), DistanceFMax);
+            CheckWithin(contradictions, nameof(DistanceC), DistanceC,
+                nameof(DistanceCMin), DistanceCMin, nameof(DistanceCMax), DistanceCMax);
+            CheckWithin(contradictions, nameof(DistanceH), DistanceH,
+                nameof(DistanceHMin), DistanceHMin, nameof(DistanceHMax), DistanceHMax);
+        }
+
+        /// <summary>
         /// One Hundredth and eighth parameter in the table
         /// </summary>
         [Quantity(QuantityType.Length, -1)]
@@ -740,6 +804,20 @@
         }
 
         /// <summary>
+        /// The nut and washer dimensions have no Quantity attribute, so they are compared only
+        /// with each other and never with a tagged length.
+        /// </summary>
+        private void CheckNutAndWasher(List<string> contradictions)
+        {
+            CheckNotAbove(contradictions,
+                nameof(WidthAcrossFlats), WidthAcrossFlats,
+                nameof(WidthAcrossCorners), WidthAcrossCorners);
+            CheckNotAbove(contradictions,
+                nameof(WasherThickness), WasherThickness,
+                nameof(WasherOD), WasherOD);
+        }
+
+        /// <summary>
         /// One Hundredth and elevent parameter in the table
         /// </summary>
         public int ImageId { get; set; }
@@ -753,6 +831,24 @@
         /// One Hundredth and thirteenth parameter in the table
         /// </summary>
         public DateTime ApprovalEndDate { get; set; }
+
+        /// <summary>
+        /// An approval cannot end before the day it is issued. A default date is not supplied.
+        /// </summary>
+        private void CheckApprovalDates(List<string> contradictions)
+        {
+            if (IssuedDate == default(DateTime) || ApprovalEndDate == default(DateTime))
+            {
+                return;
+            }
+
+            if (ApprovalEndDate.Date < IssuedDate.Date)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+                    nameof(ApprovalEndDate), ApprovalEndDate, nameof(IssuedDate), IssuedDate));
+            }
+        }
 
         /// <summary>
         /// One Hundredth and fourteenth parameter in the table
@@ -816,5 +912,54 @@
                 _specificationName = value;
             }
         }
+
+        /// <summary>
+        /// Lists the values of this row that contradict each other, one sentence for each.
+        /// The list is empty when there are none. The row itself is not changed.
+        /// </summary>
+        public IList<string> GetTableContradictions()
+        {
+            var contradictions = new List<string>();
+
+            CheckLengths(contradictions);
+            CheckSpacing(contradictions);
+            CheckResistances(contradictions);
+            CheckMaterial(contradictions);
+            CheckDistances(contradictions);
+            CheckNutAndWasher(contradictions);
+            CheckApprovalDates(contradictions);
+
+            return contradictions;
+        }
+
+        private static void CheckWithin(List<string> contradictions, string name, double value,
+            string minName, double min, string maxName, double max)
+        {
+            // A reversed range says nothing about the value, so only the range is reported.
+            if (!CheckNotAbove(contradictions, minName, min, maxName, max))
+            {
+                return;
+            }
+
+            CheckNotAbove(contradictions, minName, min, name, value);
+            CheckNotAbove(contradictions, name, value, maxName, max);
+        }
+
+        /// <summary>
+        /// Returns false and adds a sentence when the lower value exceeds the upper one.
+        /// Zero means that the table supplies no value, so such a pair is not compared.
+        /// </summary>
+        private static bool CheckNotAbove(List<string> contradictions,
+            string lowerName, double lower, string upperName, double upper)
+        {
+            if (lower == 0 || upper == 0 || !(lower > upper))
+            {
+                return true;
+            }
+
+            contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:R}) is greater than {2} ({3:R}).", lowerName, lower, upperName, upper));
+            return false;
+        }
     }
 }
